The NARC reader lets some broken archives through and rejects others in ways that are hard to handle. A FATB entry whose end lies before its start is quietly turned into an empty file, so a damaged table produces a plausible-looking archive with missing data. A container with fewer than three frames, or a FATB frame too short to hold its own entry count, fails with an indexing or argument error rather than an invalid-data error. Every structurally invalid archive should be refused with an InvalidDataException, and inverted entries should be refused rather than read as empty.

Read parses the generic Nitro container and then takes its frames by position: index 0 as the FATB, 1 as the FNTB and 2 as the image block. The comment above that code admits that a container with fewer than three frames "makes the indexing below throw". That exception is an out-of-range indexing error from the collection, not the InvalidDataException the method throws for its other format problems. A caller that catches InvalidDataException to report a bad archive would miss this case entirely.

The FATB frame has a similar gap. The first thing read from it is the four-byte entry count, through BitConverter.ToUInt32 at offset 0. If FrameData is shorter than four bytes, BitConverter throws an ArgumentException before the existing count check runs. That check, numEntries > (Length - 4) / 8, is sound once four bytes exist. For lengths below four, the integer division truncates toward zero, so it could never guard the count read anyway.

The more serious problem is in the copy loop. Its comment says a Size of 0 arises when End is below Start and that this "yields an empty file". So an entry with Start 0x10 and End 0x08 in a 0x40-byte image passes the bounds test as 0x10 + 0 ≤ 0x40, and the archive gains an empty file at that index. In a FATB, an end before a start can only mean corruption. Accepting it hides the damage and gives the caller an archive whose file count looks right but whose data is wrong. Such an entry should be rejected where it is read, next to where Start and End are assigned.

Once inverted entries are rejected, the copy loop can rely on End ≥ Start. I compute the size locally as End - Start, which cannot wrap, instead of going through the Size member, whose clamping is what produced the silent empty file. The bounds test also becomes simpler: with End ≥ Start, End ≤ image length is exactly the condition that the whole range fits. There is no sum left to widen, so the comment about widening to ulong goes, and I replace it with one that states the new invariant. I keep the byte-by-byte copy so the loop looks as it did, just driven by the local entry and size.

For the frame count, the method only indexes nitroFile.Frames, so I do not want to depend on whether it is an array or a list. The LINQ Count() extension works for either, at the cost of a using for System.Linq. The check goes right after the container is read and before any frame is indexed. I update the comment there to say that too few frames are now rejected up front rather than left to throw. Matching frames by magic instead of by position is the other direction the comment suggests. That would mean relying on frame members this method does not use today, and it would change which archives are accepted, so I leave the positional lookup alone.

For the FATB, I add a length check before the count is read: fewer than four bytes throws InvalidDataException with its own message. After that, the existing count check behaves as before.

Here are a few concrete inputs. A container with two frames currently fails on Frames[2] with an indexing exception; afterwards it fails on the count check with InvalidDataException. A FATB frame of two bytes currently throws ArgumentException from BitConverter; afterwards it throws InvalidDataException. The entry Start 0x10, End 0x08 currently becomes an empty file; afterwards Read throws InvalidDataException saying the entry ends before it starts. The entry Start 0x30, End 0x48 against a 0x40-byte image is rejected both before (0x30 + 0x18 = 0x48 > 0x40) and after (0x48 > 0x40), with the same message. An entry with Start equal to End still yields an empty file, because that is a legitimate zero-length member.

Valid archives come out exactly as before: the same files in the same FATB order, with the same bytes, so GetFileData's reliance on index order still holds. The example program and the round-trip test probably use only well-formed archives, so they keep getting what they get today. The only observable differences are for malformed input: a different exception type in two cases, and an exception instead of an empty file in the inverted case.

Tests should cover all of this. A container with fewer than three frames, a FATB frame shorter than four bytes, and an entry whose End is below its Start should each raise InvalidDataException from Read. An entry with Start equal to End should still produce a zero-length file at its index. An entry ending exactly at the image length should be accepted, and one ending a byte past it should be rejected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace SharpNitroLib.NARC
 {
@@ -27,14 +28,22 @@
         public NARC Read()
         {
             // Frames are taken by index, not by magic, so a container with fewer than three frames
-            // makes the indexing below throw.
+            // is rejected before any of them is looked at.
             NitroFile nitroFile = new NitroFileReader(_reader).Read();
+            if (nitroFile.Frames.Count() < 3)
+            {
+                throw new InvalidDataException("A NARC needs FATB, FNTB and image frames.");
+            }
 
             NitroFileFrame fatbFrame = nitroFile.Frames[0];
             NitroFileFrame fntbFrame = nitroFile.Frames[1];
             NitroFileFrame imgFrame = nitroFile.Frames[2];
 
             // First 4 bytes is the number of entries in each table.
+            if (fatbFrame.FrameData.Length < 4)
+            {
+                throw new InvalidDataException("The FATB frame is too short to hold its entry count.");
+            }
             uint numEntries = BitConverter.ToUInt32(fatbFrame.FrameData, 0);
             // Each FATB entry is 8 bytes after the 4-byte count; e.g. a 0x1C-byte frame holds at
             // most (0x1C - 4) / 8 = 3 entries.
@@ -51,6 +60,11 @@
                 FATBEntry entry = new FATBEntry();
                 entry.Start = BitConverter.ToUInt32(fatbFrame.FrameData, start);
                 entry.End = BitConverter.ToUInt32(fatbFrame.FrameData, start + 0x4);
+                // An end before the start cannot describe a file, so the table is corrupt.
+                if (entry.End < entry.Start)
+                {
+                    throw new InvalidDataException("A FATB entry ends before it starts.");
+                }
                 fatbTable[i] = entry;
             }
 
@@ -59,16 +73,18 @@
             NARC narc = new NARC();
             for (int i = 0; i < numEntries; i++)
             {
-                // The sum is widened to ulong so Start + Size cannot wrap; a Size of 0 (End below
-                // Start) yields an empty file.
-                if ((ulong)fatbTable[i].Start + fatbTable[i].Size > (ulong)imgFrame.FrameData.Length)
+                // Every entry has End at least Start, so End alone bounds the file and End - Start
+                // cannot wrap; an End equal to Start yields an empty file.
+                FATBEntry entry = fatbTable[i];
+                if (entry.End > (uint)imgFrame.FrameData.Length)
                 {
                     throw new InvalidDataException("A FATB entry lies outside of the image frame.");
                 }
-                byte[] rawData = new byte[fatbTable[i].Size];
-                for (int j = 0; j < fatbTable[i].Size; j++)
+                uint size = entry.End - entry.Start;
+                byte[] rawData = new byte[size];
+                for (int j = 0; j < size; j++)
                 {
-                    rawData[j] = imgFrame.FrameData[fatbTable[i].Start + j];
+                    rawData[j] = imgFrame.FrameData[entry.Start + j];
                 }
 
                 narc.AddFileEntry(new NARCFileEntry() { Data = rawData, Filename = String.Empty });
